The student photo component always prints the first and last name next to the picture. A parent that only has room for the picture, or that already prints the name itself, has no way to leave those labels out. Give parents a choice to show the picture alone. When the labels are left out, the picture should still identify the student by full name to assistive technology, whether it is a photo or the avatar fallback, since nothing else in the component would. Parents that make no choice must get exactly the markup they get today.

The component draws a picture block and then, with no condition at all, a name container holding two labels, one for Student.FirstName and one for Student.LastName. The only decision it makes concerns the picture: an img when Student.Photo has a value, a renrira-avatar otherwise. A parent can pass a student, but it has no say in whether the names appear. In a narrow list or a header that already prints the name, that leaves a choice between duplicated text and hiding the labels with styles from outside.

The natural shape is a second parameter on the component, a bool called ShowNames that defaults to true. It is not marked EditorRequired, so a parent that only supplies Student still compiles without a new warning and lands on the present behaviour. I prefer one switch over separate ones for first and last name, because the two labels share a container, and an empty or half-filled container is not something a parent is likely to want. An enum of layouts would also work, but there are only two layouts to choose between here.

Wrapping the name container in a condition is the easy half. The less obvious half is what the picture says once the labels are gone. The img has Student.FirstName as its alt text, which is reasonable while the last name stands beside it as text. Without the labels, that alt is the only name the component offers, and two students with the same first name would read the same. So the alt becomes the full name when ShowNames is false, and stays the first name when it is true.

The avatar has the same problem in another form. It receives the full name in its text attribute and a letter-count of 2, so it probably draws only initials, and I should not count on it exposing the whole name to a screen reader. I give it role "img" and an aria-label with the full name, but only when the labels are hidden. With the labels on, both values are null, and AddAttribute leaves a null string attribute off an element, so the avatar's markup is the same as before. Whether renrira-avatar sets a role of its own internally still has to be checked, though attributes on the host element are the usual place to state this.

Take FirstName "Ana", LastName "Sample" and a Photo of "ana.png". Today the output is an img with alt "Ana", followed by the name container with "Ana" and "Sample" in it. With ShowNames left alone, the new lines give the same. With ShowNames set to false, the img has alt "Ana Sample" and no name container follows. If Photo is empty instead, the avatar has text "Ana Sample" in either mode, and with the labels hidden it also gains the role and an aria-label of "Ana Sample".

The full name is now needed in three places, so I build it once in a local before the picture branch, using the same concatenation the avatar already uses. That keeps its known quirk: a null LastName gives "Ana " with a trailing space. I leave that alone, because the avatar's text must not change for existing parents, and a trailing space in an alt or aria-label does no harm. The remark about null in concatenation moves along with the expression it explains.

Sequence numbers need care, since the tree is written by hand. The two extra avatar attributes take 16 and 17, so everything in the name block shifts up by two and runs from 18 to 30. The comment stating which range belongs to which branch has to say 10–17 now. The numbers stay literal and increasing, and the name block keeps its own range inside the condition, so the renderer can tell that it appeared or disappeared when a parent flips the switch at runtime.

The whitespace markup between the picture and the name container goes inside the condition too, because it only separates the two. The CloseElement for the name container must sit inside the condition, while the one for the outer container stays outside; getting that wrong would leave the tree unbalanced in one of the two modes. The header comment also claims the alt text is the first name, so it needs a sentence on the new mode.

A test should render four cases: photo and no photo, each with the labels on and off. With the default it should pin the alt as the first name, the absence of role and aria-label on the avatar, and both labels present. With the labels off it should pin the full name on the picture and the absence of the studentphoto--name-container element. One more case that switches ShowNames from true to false and back on a live component would confirm that the labels go and return cleanly.

@@ -2,7 +2,8 @@
  * Renders a student's picture block followed by first-name and last-name labels, all taken from
  * the Student parameter. When Student.Photo is null or empty, a renrira-avatar element built from
  * the full name takes the image's place. Otherwise an img element is emitted with the photo as its
- * source and the first name as its alt text. The markup is written directly through
+ * source and the first name as its alt text. Setting ShowNames to false leaves the labels out and
+ * names the picture with the full name instead. The markup is written directly through
  * RenderTreeBuilder, so each OpenElement must be closed in matching order.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +22,12 @@
     [Parameter, EditorRequired]
     public required MyRideStudent Student { get; set; }
 
+    /// <summary>
+    /// When false, only the picture is rendered, and it carries the full name for assistive technology.
+    /// </summary>
+    [Parameter]
+    public bool ShowNames { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -29,7 +36,10 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "b-1655ytaklk");
-        // Each branch has its own sequence numbers, 5–9 for the image and 10–15 for the avatar.
+        // C# string concatenation treats null as empty, so FirstName "Ana" with a null
+        // LastName gives "Ana ".
+        var fullName = Student.FirstName + " " + Student.LastName;
+        // Each branch has its own sequence numbers, 5–9 for the image and 10–17 for the avatar.
         // This lets the renderer's diff tell the two apart when Photo switches between empty and
         // set.
         if (!string.IsNullOrEmpty(Student.Photo))
@@ -37,7 +47,7 @@
             builder.OpenElement(5, "img");
             builder.AddAttribute(6, "class", "studentphoto-img");
             builder.AddAttribute(7, "src", Student.Photo);
-            builder.AddAttribute(8, "alt", Student.FirstName);
+            builder.AddAttribute(8, "alt", ShowNames ? Student.FirstName : fullName);
             builder.AddAttribute(9, "b-1655ytaklk");
             builder.CloseElement();
         }
@@ -45,37 +55,41 @@
         {
             builder.OpenElement(10, "renrira-avatar");
             builder.AddAttribute(11, "class", "studentcard-avatar");
-            // C# string concatenation treats null as empty, so FirstName "Ana" with a null
-            // LastName gives the avatar the text "Ana ".
-            builder.AddAttribute(12, "text", Student.FirstName + " " + Student.LastName);
+            builder.AddAttribute(12, "text", fullName);
             builder.AddAttribute(13, "letter-count", "2");
             builder.AddAttribute(14, "auto-color");
             builder.AddAttribute(15, "b-1655ytaklk");
+            // A null value leaves the attribute out, so these appear only without the labels.
+            builder.AddAttribute(16, "role", ShowNames ? null : "img");
+            builder.AddAttribute(17, "aria-label", ShowNames ? null : fullName);
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "\n    ");
+        if (ShowNames)
+        {
+            builder.AddMarkupContent(18, "\n    ");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "id", "studentphoto--name-container");
-        builder.AddAttribute(19, "b-1655ytaklk");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", "studentphoto--name-container");
+            builder.AddAttribute(21, "b-1655ytaklk");
 
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "studentcard-firstname-lbl tyl-typography tyl-typography--headline4");
-        builder.AddAttribute(22, "b-1655ytaklk");
-        builder.AddContent(23, Student.FirstName);
-        builder.CloseElement();
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "studentcard-firstname-lbl tyl-typography tyl-typography--headline4");
+            builder.AddAttribute(24, "b-1655ytaklk");
+            builder.AddContent(25, Student.FirstName);
+            builder.CloseElement();
 
-        builder.AddMarkupContent(24, "\n        ");
+            builder.AddMarkupContent(26, "\n        ");
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "studentcard-lastname-lbl tyl-typography tyl-typography--headline4");
-        builder.AddAttribute(27, "b-1655ytaklk");
-        builder.AddContent(28, Student.LastName);
-        builder.CloseElement();
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "studentcard-lastname-lbl tyl-typography tyl-typography--headline4");
+            builder.AddAttribute(29, "b-1655ytaklk");
+            builder.AddContent(30, Student.LastName);
+            builder.CloseElement();
 
-        builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
